The attachments page lists every resource of a questionnaire at once, grouped by section and question. On a large questionnaire the only way to find one question's files is to open sections one by one. Users need to type a piece of a section or question code or title and see only the matching groups, with a way to clear it. The totals should still describe the whole questionnaire. A deletion, or coming back from a section, should keep the search and leave the section that was open still open, instead of collapsing everything.

Today PopulateList builds two things from `_questionnaire`. Sections is the grouped view the page shows. Attachments is a flat list whose count drives TotalAttachments, IsNotEmpty and TotalLabel. Every non-repeatable section that has a question with resources is listed, in DisplayOrder. Each question with resources is listed in Order. No input narrows the list, so on a questionnaire with many sections the user has to toggle sections open until the right question appears. OnToggleSections allows only one section open at a time, which makes that hunt slower.

A second weakness comes from how PopulateList runs. It clears Sections and creates fresh AttachmentSectionViewModel instances, and those start with ShowQuestions false, which gives the right chevron. PopulateList runs on every OnNavigatedTo and after every confirmed delete in OnDelete. So deleting an attachment inside an open section collapses that section right after the confirmation, and so does coming back from a section. A search that rebuilds the list on every keystroke would hit the same problem, which is why I treat the expanded state as part of this work and not as a separate fix.

The search text should be a bindable property on the page view model. Its setter rebuilds the list through PopulateList when the value actually changes. Prism's SetProperty returns whether the value changed, so I can use that. The rebuild must also wait until `_questionnaire` is set, because the binding may push an initial value before OnNavigatedTo runs. I also want a command that clears the search, so the page can offer a clear button without knowing how clearing works.

For matching I use the same text the page already shows. The section header is built as `$"{s.Code} {s.Title}"` and the question row as `q.Code + " " + q.Title`, so I match against those same strings, case-insensitively with IndexOf and OrdinalIgnoreCase. A term like "a1 w" then works the way the user reads the header. The term is trimmed, and blank or white-space text counts as no search. If a section's own text matches, all of its questions with resources are listed. Otherwise each question must match on its own, and a section left with no listed questions drops out. This is what a user expects: searching a section name should not hide that section's questions.

The important decision is what the search filters. I could filter both collections, but IsNotEmpty is computed from Attachments, and the page probably uses it to show an empty state. Filtering Attachments would make a search with no hits look like the questionnaire has no attachments at all. TotalLabel also says "There are {0} attachments in this questionnaire". So Attachments, TotalSize and TotalLabel keep covering every resource, exactly as now, and only Sections is narrowed. Inside the question loop every resource is still created and added to Attachments and TotalSize. The question view model is built as before, and only its addition to the section depends on the match.

What is shown during a search gets its own output. A result label gives the shown count, the total and the term, through a new translation key with an English fallback. It is empty when not searching. A boolean is true only when a search is active, the questionnaire has attachments and none are shown. That lets the page tell "nothing matches" apart from "no attachments". IsSearching is computed from the search text, so PopulateList raises it along with IsNotEmpty.

The per-section count in the header now counts only the listed questions' resources. A section narrowed to one question then says how many files the user is actually looking at. Without a search nothing is hidden, so the count equals today's value. The same goes for IsNotLastQuestion: it is cleared on the last listed question. With the section filter in place, LastOrDefault could not be null before. With the new early return for emptied sections, I can call Last safely.

To keep the expanded section, PopulateList first records the SectionId of the section with ShowQuestions set, before it clears anything. After the rebuild it sets ShowQuestions on the section with that id, if that section is still listed. During a search with nothing to restore, the first listed section opens, so results show without an extra tap. Only one section is ever opened this way, which keeps OnToggleSections' rule of at most one expanded section. Setting ShowQuestions also updates Icon through the existing setter. I check that the remembered id is not null before comparing, so a missing id never matches anything.

OnNavigatedTo needs a change of its own. On a new navigation a new questionnaire arrives, and it should start unfiltered with nothing carried over. I reset `_searchText` directly and raise SearchText. Going through the setter would start a rebuild against the new questionnaire one line before the explicit PopulateList call, so two rebuilds would run. I also clear Sections there, so an id remembered from an earlier questionnaire cannot reopen a section in the new one. When the page is returned to, the search and the expanded section both survive, and the following PopulateList restores the section.

OnDelete stays as it is. It removes the resource in the Realm write and calls PopulateList, which now reapplies the current search and keeps the section open. I only extend its comment. Its statement that a section left without resources drops out is still true. The doc comments that become inaccurate need updating: the header describing when PopulateList runs, the IsNotEmpty summary, and IsNotLastQuestion's summary, which now refers to the final listed question.

Here is an example. Section A1 "Water" has questions Q1 "Source" with two resources and Q2 "Quality" with one. Section B2 "Soil" has Q3 "Samples" with one resource. Today the page lists "A1 Water - 3 attachment(s)" and "B2 Soil - 1 attachment(s)", both collapsed, and TotalLabel reports 4 attachments. With the new lines and an empty search the result is the same. The search text "quality" does not match "A1 Water", but it matches "Q2 Quality". So A1 is listed as "A1 Water - 1 attachment(s)", with Q2 only, Q2's IsNotLastQuestion false and A1 expanded. B2 drops out. TotalLabel still reports 4 with the full size, and the result label reads 1 of 4 attachment(s) match "quality".

Another example: with A1 expanded and no search, deleting one of Q1's resources today leaves "A1 Water - 2 attachment(s)" collapsed. With the new lines A1 stays expanded. A search for "zzz" lists no sections, keeps IsNotEmpty true and sets the no-results flag. A search of only spaces behaves like no search.

Tests should cover several cases. Attachments and TotalSize must not change under any search. Section and question matching must be case-insensitive against "code title", and a matching section must keep all its questions. Emptied sections must drop out. IsNotLastQuestion must fall on the last listed question. The expanded section must survive a delete and a search change. A new navigation must clear the search and forget the expanded section, and the no-results flag must stay false for a questionnaire without attachments.

@@ -2,7 +2,10 @@
  * Lists the file resources attached to the questions of the questionnaire passed under "q",
  * grouped by section and then by question, with a total count and size. PopulateList rebuilds
  * Sections and the flat Attachments list from the questionnaire. It runs on every arrival at the
- * page and after each deletion. OnToggleSections keeps at most one section expanded. Open launches
+ * page, after each deletion and whenever SearchText changes. Sections only lists the sections and
+ * questions whose code or title contain the search text, while Attachments and the totals always
+ * cover the whole questionnaire. OnToggleSections keeps at most one section expanded, and the
+ * expanded section stays open across each rebuild. Open launches
  * a resource's file through the Xamarin.Essentials Launcher. Delete asks for confirmation, removes
  * the resource inside a Realm write and rebuilds the lists.
  */
@@ -36,6 +39,9 @@
         private Questionnaire _questionnaire;
         private string _totalLabel;
         private double? _totalSize = 0;
+        private string _searchText;
+        private string _searchResultLabel;
+        private bool _hasNoSearchResults;
 
         public QuestionnaireAttachmentsPageViewModel(IPageDialogService dialogService)
         {
@@ -56,6 +62,7 @@
             Sections = new ObservableCollection<AttachmentSectionViewModel>();
             Attachments = new ObservableCollection<QuestionResourceAttachmentPageViewModel>();
             ToggleSections = new Command<AttachmentSectionViewModel>(OnToggleSections);
+            ClearSearch = new Command(() => SearchText = string.Empty);
         }
 
         public ICommand Open { get; private set; }
@@ -67,8 +74,45 @@
 
         public string TotalLabel { get => _totalLabel; set => SetProperty(ref _totalLabel, value); }
         public double? TotalSize { get => _totalSize; set => SetProperty(ref _totalSize, value); }
-        /// <summary>
-        /// IsNotEmpty is computed from Attachments and has no notification of its own; PopulateList
+
+        public ICommand ClearSearch { get; private set; }
+
+        /// <summary>
+        /// Text typed in the search box. Changing it rebuilds Sections so that only the sections
+        /// and questions whose "code title" contain the text, ignoring case, are listed. A matching
+        /// section lists all of its questions with resources. Empty or blank text lists everything.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // The list can only be rebuilt once a questionnaire has arrived.
+                if (SetProperty(ref _searchText, value) && _questionnaire != null)
+                {
+                    PopulateList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SearchText holds anything other than white space. PopulateList raises it.
+        /// </summary>
+        public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
+        /// <summary>
+        /// Tells how many attachments the current search shows; empty when not searching.
+        /// </summary>
+        public string SearchResultLabel { get => _searchResultLabel; set => SetProperty(ref _searchResultLabel, value); }
+
+        /// <summary>
+        /// True when the questionnaire has attachments but none of them match the search.
+        /// </summary>
+        public bool HasNoSearchResults { get => _hasNoSearchResults; set => SetProperty(ref _hasNoSearchResults, value); }
+
+        /// <summary>
+        /// IsNotEmpty is computed from Attachments, which always holds every resource of the
+        /// questionnaire whatever the search, and has no notification of its own; PopulateList
         /// raises it after each rebuild.
         /// </summary>
         private int TotalAttachments => Attachments.Count();
@@ -101,6 +145,12 @@
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 _questionnaire = (Questionnaire) parameters["q"];
+                // A new questionnaire starts unfiltered and with every section collapsed. The
+                // field is reset directly so the search does not start a rebuild of its own
+                // before the one below.
+                _searchText = null;
+                RaisePropertyChanged(nameof(SearchText));
+                Sections.Clear();
             }
             else
             {
@@ -114,6 +164,12 @@
 
         private void PopulateList()
         {
+            // The expanded section is remembered before the reset, because the rebuild creates new
+            // section view models that all start collapsed.
+            var expandedSectionId = Sections.FirstOrDefault(s => s.ShowQuestions)?.SectionId;
+            var term = IsSearching ? SearchText.Trim() : null;
+            var shownAttachments = 0;
+
             // Both collections and the total are reset first, so repeated calls never duplicate
             // entries.
             Sections.Clear();
@@ -126,6 +182,9 @@
                     // Only non-repeatable sections with at least one question carrying resources
                     // reach here, in DisplayOrder. The ids are copied so the section view model
                     // can navigate to its section.
+                    // When the section itself matches the search, all of its questions are listed.
+                    // Otherwise each question has to match on its own.
+                    var sectionMatches = MatchesSearch(term, $"{s.Code} {s.Title}");
                     var vm = new AttachmentSectionViewModel
                     {
                         SectionId = s.Id,
@@ -141,7 +200,9 @@
 
                     // Questions without resources are skipped, and the rest are ordered by Order.
                     // Each resource is added both under its question and to the flat Attachments
-                    // list, which feeds the count.
+                    // list, which feeds the count. Attachments and TotalSize receive every
+                    // resource even when the search hides its question, so the totals always
+                    // describe the whole questionnaire.
                     s.Questions.Where(q => q.Resources.Any()).OrderBy(q => q.Order).ForEach(q =>
                     {
                         var questionAttachment = new QuestionAttachmentViewModel
@@ -165,21 +226,41 @@
                             Attachments.Add(resource);
                         });
                         
-                        vm.Questions.Add(questionAttachment);
+                        if (sectionMatches || MatchesSearch(term, q.Code + " " + q.Title))
+                        {
+                            vm.Questions.Add(questionAttachment);
+                        }
                     });
-                    
-                    // LastOrDefault cannot be null here, because the section filter guarantees at
-                    // least one question with resources. Every row starts with IsNotLastQuestion
-                    // true, and only the final one is cleared. Example: three questions give true,
-                    // true, false.
-                    vm.Questions.LastOrDefault().IsNotLastQuestion = false;
-                    
-                    // Example: code "A1", title "Water" and questions with 2 and 1 resources give
-                    // "A1 Water - 3 attachment(s)" with the default format.
-                    vm.Title += " - " + string.Format(_translate.GetTranslation("SectionAttachmentCountLabel", "{0} attachment(s)"), vm.Questions.Sum(e => e.Resources.Count));
+
+                    // A section whose questions are all hidden by the search drops out.
+                    if (!vm.Questions.Any())
+                    {
+                        return;
+                    }
+
+                    // Every row starts with IsNotLastQuestion true, and only the final listed one
+                    // is cleared. Example: three questions give true, true, false.
+                    vm.Questions.Last().IsNotLastQuestion = false;
+
+                    // Only the listed questions count. Example: code "A1", title "Water" and
+                    // questions with 2 and 1 resources give "A1 Water - 3 attachment(s)" with the
+                    // default format.
+                    var sectionCount = vm.Questions.Sum(e => e.Resources.Count);
+                    shownAttachments += sectionCount;
+                    vm.Title += " - " + string.Format(_translate.GetTranslation("SectionAttachmentCountLabel", "{0} attachment(s)"), sectionCount);
                     
                     Sections.Add(vm);
                 });
+
+            // The previously expanded section opens again if it is still listed. During a search
+            // with nothing to restore, the first listed section opens so the results show at
+            // once. At most one section is ever expanded here.
+            var expanded = Sections.FirstOrDefault(s => expandedSectionId != null && s.SectionId == expandedSectionId)
+                           ?? (term != null ? Sections.FirstOrDefault() : null);
+            if (expanded != null)
+            {
+                expanded.ShowQuestions = true;
+            }
 
             // Formatted after the rebuild, which recomputes the count and TotalSize used here.
             var totalAttachmentsLabel = _translate.GetTranslation("QuestionnaireAttachmentsCountLabel",
@@ -187,7 +268,25 @@
             // In the format, {0} is the number of entries in Attachments and {1} is the sum of the
             // resources' FileSize values.
             TotalLabel = string.Format(totalAttachmentsLabel, TotalAttachments, TotalSize);
+
+            // In the format, {0} is the number of attachments listed, {1} the number in the whole
+            // questionnaire and {2} the trimmed search text.
+            SearchResultLabel = term == null
+                ? string.Empty
+                : string.Format(_translate.GetTranslation("SearchAttachmentsResultLabel",
+                    "{0} of {1} attachment(s) match \"{2}\""), shownAttachments, TotalAttachments, term);
+            HasNoSearchResults = term != null && TotalAttachments > 0 && shownAttachments == 0;
             RaisePropertyChanged(nameof(IsNotEmpty));
+            RaisePropertyChanged(nameof(IsSearching));
+        }
+
+        /// <summary>
+        /// True when no search is active, or when the text contains the term, ignoring case.
+        /// Example: "A1 Water" matches "water" and "a1 w" but not "soil".
+        /// </summary>
+        private static bool MatchesSearch(string term, string text)
+        {
+            return term == null || (text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
         }
         
         private async void OnOpen(QuestionResourceAttachmentPageViewModel vm)
@@ -236,7 +335,8 @@
 
                 // PopulateList then clears and refills both collections and recomputes the totals
                 // and labels. The removed resource thus also leaves its question's list and
-                // section count, and a section left without resources drops out.
+                // section count, and a section left without resources drops out. The current
+                // search is applied again and the expanded section stays open.
                 Attachments.Remove(vm);
                 PopulateList();
             }
@@ -250,7 +350,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// False only for the final question of its section, once PopulateList has run.
+        /// False only for the final question listed in its section, once PopulateList has run.
+        /// During a search this is the last question the search leaves in the section.
         /// </summary>
         public bool IsNotLastQuestion { 
             get => _isNotLastQuestion;
